The typed pointer commands do not agree on how a target is named. `click` takes the rest of its line, so a path with spaces works, but it cannot press at a bare screen point such as `400,300`. `drag` takes points, but splits its line at every space, so an object with a space anywhere in its path cannot be dragged at all. Make both commands accept an object path, spaces included, or a screen point. Paths in double quotes should work for `click`, `drag` and `show` alike, and a `drag` line with an unclosed quote should say so. Lines that work today must keep working.

The two pointer commands grew separate ideas of what a target is. In `Run`, `click` cuts the command word off the trimmed line and hands everything after it to `Find` as one path. `drag` passes `parts`, which is the line split at each space with empty entries dropped, and `Point` then reads entry 1 and entry 2. So `click` understands spaces but no points, and `drag` understands points but no spaces.

Take `click 400,300`. Today the text `400,300` goes to `Find` as a path, so unless some object really has that name, nothing is pressed. Yet pressing at a place with no object behind it is something the host already does: the comment on `Drag` says a screen point is aimed at no object, and `from` is null in that case when it is assigned to `EngineHost.ClickTarget`. The ability exists and only `click` lacks a way to ask for it.

Now take `drag "UI/Left Panel/slot" 400,300`. The present split gives four entries: `drag`, then `"UI/Left` with its leading quote, then `Panel/slot"`, then `400,300`. `Point` looks up the first fragment, which is no object anyone meant. Leaving the quotes out does not help, because the path still breaks at the space. No spelling of that line reaches the object.

A line with two targets needs some mark for where the first one ends. I could try every possible split and keep the one where both halves resolve, but that makes the meaning of a line depend on which objects happen to be alive, and a misspelled path would be reported in a confusing way. Double quotes are what people try first, and they leave every unquoted line with the meaning it has now.

So `drag` gets its own splitter, `Words`, run on the trimmed line. An ordinary word ends at the next space, exactly as the present split does, and runs of spaces yield no empty words. A word that starts with a double quote ends at the first quote followed by a space or by the end of the line. To avoid a special case for the end, I append one space to the line first, so that both kinds of word always have a terminator to search for. The command word stays at index 0, which lets `Drag` and `Point` keep their indices.

With the example above, `Words` returns `drag`, `UI/Left Panel/slot` and `400,300`. `Point` then looks up the whole path for the first target and reads the second as the vector (400, 300, 0). For an unquoted line such as `drag A/b 10,20` the words are the same three that the split produces today, so nothing shifts for existing scripts.

Requiring a space after the closing quote has a useful side effect: a quote in the middle of an object's name does not end the word early. A quote inside an unquoted word is not special either, since only the first character decides. What does change is a `drag` word that begins with a quote, which until now was searched for literally. If its closing quote never comes, `Words` prints `unclosed quote: ` with the rest of the line and returns null, and `Drag` stops before touching the mouse. Guessing an end there would only turn a typing slip into a strange gesture.

For `click` and `show` I don't want the splitter. Both take the rest of the line as one path, and unquoted paths with spaces must go on working there. They only need to tolerate quotes, so that a path copied out of a `drag` line can be reused. `Unquote` strips one pair when the text both starts and ends with a quote, and otherwise returns the text untouched. The one loss is an object whose full path really begins and ends with a quote character, which now needs a second pair around it. An unclosed quote in `click` or `show` is still looked up as written.

The order of interpretation in `click` deserves care. `Point` tries the coordinates first and the path second. If `click` did the same, an object that is called `3,4` and can be clicked today would silently become a press at a pixel. So `ClickAt` asks `EngineHost.FindPath` first and treats the text as a point only when no object is there. Everything else still goes through `Find` and `Click`, so a miss is handled where it always was. That means a second lookup on the ordinary route, which is a small price for typed commands. `drag` keeps its own order, because swapping it would alter lines that work now.

Reading `x,y` should exist once. I move that parsing out of `Point` into `ScreenPoint`, with the same two-part split, the same number style and the invariant culture. `Point` then asks it first and falls back to `Find`, as before. One pleasant consequence for `click`: since it takes the whole rest of the line and the number style allows leading white space, `click 400, 300` is accepted as well. In `drag` that spelling still breaks at the space unless it is quoted.

The press itself also needs sharing. `Click` takes a `GameObject`, returns on null and works out the screen point from the object, so it cannot express a press at no object. I split the mouse sequence into `Press`, which takes the object, possibly null, and the point. `Click` keeps its signature and its null check, which matters because the game's tests call it directly with objects they have found. The only shift is that the screen point is now computed just before `ClickTarget` is set instead of just after, and `Drag` already computes its points in that order.

`Show` as a method stays as it is. The quotes are removed in `Run`, so tests that pass a path straight to `Show` see no difference, and `show` without an argument still passes null. The rest of the line is now computed once, after the check for empty lines and comments, because `parts[0]` is not safe to read before it.

Tests should pin both sides of this. A quoted `drag` from an object with a space in its path should act on that object, and a plain `drag` should behave as it did. `click 400,300` should press with no target, while an object bearing such a name should still win. `click` and `show` should accept the same path with and without quotes, and `drag "A b 10,20` should report the unclosed quote and leave the mouse alone. A quoted pair of numbers in `drag` is still a point, which is worth one assertion since someone may expect quotes to force a path.

@@ -1,5 +1,6 @@
 // The host's typed commands: click, drag, key, wait, pause, show, quit. No game logic.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -15,14 +16,15 @@
 		{
 			string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
+			string rest = line.Trim().Substring(parts[0].Length).Trim();
 			switch (parts[0])
 			{
-				case "click": Click(Find(new[] { parts[0], line.Trim().Substring(parts[0].Length).Trim() }, 1)); break;
-				case "drag": Drag(parts); break;
+				case "click": ClickAt(Unquote(rest)); break;
+				case "drag": Drag(Words(line.Trim())); break;
 				case "pause": EngineHost.Pause(parts.Length > 1 && parts[1] == "on"); Frames(2); break;
 				case "key": EngineHost.KeyPress((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); Frames(2); break;
 				case "wait": EngineHost.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
-				case "show": Out(Show(parts.Length > 1 ? line.Trim().Substring(parts[0].Length).Trim() : null)); break;
+				case "show": Out(Show(parts.Length > 1 ? Unquote(rest) : null)); break;
 				case "quit": return false;
 				default: Out("unknown command: " + parts[0]); break;
 			}
@@ -36,16 +38,60 @@
 			return go;
 		}
 
+		// The words of a line, split at spaces. A word that starts with a double quote runs to the next quote before a
+		// space or the line's end, so it can hold spaces; null when that quote is missing.
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			line += " ";
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == ' ') continue;
+				string close = line[i] == '"' ? "\" " : " ";
+				int start = i + close.Length - 1;
+				int end = line.IndexOf(close, start, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					Out("unclosed quote: " + line.Substring(i).TrimEnd());
+					return null;
+				}
+				words.Add(line.Substring(start, end - start));
+				i = end + close.Length - 1;
+			}
+			return words.ToArray();
+		}
+
+		// A target that takes the whole rest of its line, without the double quotes around it if it has them.
+		static string Unquote(string text)
+		{
+			bool quoted = text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+			return quoted ? text.Substring(1, text.Length - 2) : text;
+		}
+
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++) EngineHost.Step();
 		}
 
+		// click TARGET: the object at a path or, when there is none, a screen point "x,y" in pixels (aimed at no object).
+		static void ClickAt(string target)
+		{
+			Vector3 point;
+			if (EngineHost.FindPath(target) == null && ScreenPoint(target, out point)) Press(null, point);
+			else Click(Find(new[] { target }, 0));
+		}
+
 		public static void Click(GameObject go)
 		{
 			if (go == null) return;
+			Press(go, EngineHost.ScreenPointOf(go));
+		}
+
+		// Presses and releases the button at a screen point, aimed at the object given (null for none).
+		static void Press(GameObject go, Vector3 point)
+		{
 			EngineHost.ClickTarget = go;
-			EngineHost.MouseMove(EngineHost.ScreenPointOf(go));
+			EngineHost.MouseMove(point);
 			EngineHost.MouseDown();
 			Frames(2);
 			EngineHost.MouseUp();
@@ -54,11 +100,12 @@
 		}
 
 		// drag FROM TO: each a path (aimed at that object) or a screen point "x,y" in pixels (aimed at no object).
+		// A path with spaces goes in double quotes; parts is null when a quote was left open.
 		static void Drag(string[] parts)
 		{
 			Vector3 a, b;
 			GameObject from, to;
-			if (!Point(parts, 1, out from, out a) || !Point(parts, 2, out to, out b)) return;
+			if (parts == null || !Point(parts, 1, out from, out a) || !Point(parts, 2, out to, out b)) return;
 			EngineHost.ClickTarget = from;
 			EngineHost.MouseMove(a);
 			EngineHost.MouseDown();
@@ -74,19 +121,24 @@
 			EngineHost.ClickTarget = null;
 		}
 
+		// Reads a screen point "x,y" in pixels; false when the text is not one.
+		static bool ScreenPoint(string text, out Vector3 point)
+		{
+			string[] xy = text.Split(',');
+			float x, y;
+			point = Vector3.zero;
+			if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+
 		// The screen point "x,y" (no object), or the object at a path and its screen point; false when neither.
 		static bool Point(string[] parts, int i, out GameObject go, out Vector3 point)
 		{
-			string[] xy = parts.Length > i ? parts[i].Split(',') : new string[0];
-			float x, y;
 			go = null;
 			point = Vector3.zero;
-			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-			{
-				point = new Vector3(x, y, 0);
-				return true;
-			}
+			if (parts.Length > i && ScreenPoint(parts[i], out point)) return true;
 			go = Find(parts, i);
 			if (go != null) point = EngineHost.ScreenPointOf(go);
 			return go != null;
